Dragging an angle marker recomputes its angle on every pointer update, and each update pays the full cost of limiting both coordinates to the scale range, even when the pointer is well inside the plot and nothing needs limiting. Make that ordinary case cheaper so dragging stays light. The resulting angles must stay exactly as they are, inside and outside the plot.

UpdateDuringDragging is the hot path here, since it presumably runs for every mouse move while a marker is held. For Angle1 and Angle2 it maps both pointer coordinates into scale units and sends each through Math.Max and then Math.Min, so every update makes four library calls before Atan2. Those calls also deal with NaN, which a pointer inside the plot almost never needs. The result then goes into the public Angle field, which is read back for the sign test and, for negative angles, read and written again.

The clamp only matters when the pointer is at or beyond a limit. If a value is strictly greater than Min and strictly less than Max, Math.Max returns it and Math.Min returns it again, so two comparisons settle the matter. I want one small private helper that transforms the pixel, reads both limits, returns the value at once when it lies strictly between them, and otherwise uses the same Math.Min and Math.Max expression as today. The angle can be worked out in a local and stored once, so the field never briefly holds a negative value.

I considered replacing the clamp entirely with hand-written comparisons, but that changes odd cases: a NaN limit gives NaN today and would slip through simple tests. Keeping the library expression as the fallback avoids that argument. A NaN anywhere fails the strict comparisons and takes the old route, a value equal to a limit does too, and if Min were ever above Max no value could pass both tests. Remembering the last pointer position is another option, but Angle is also set from outside, when the legend steps it and when settings are loaded, and the scales may change, so stored state would need care for little gain.

Take two scales that both run from -1 to 1. A pointer that maps to (0.5, 0.5) goes through four Math calls today and comes out unchanged, giving π/4; with the helper it passes two comparisons per axis and gives the same π/4. A pointer that maps to (3, -0.5) is limited to (1, -0.5) in both versions. Atan2 gives about -0.464, and adding 2π stores about 5.820. There only the horizontal axis takes the fallback, at the price of one failed check.

The saving is modest: the two transforms and Atan2 remain, and I have no measurement to quote, so I would not promise a visible difference. The signature stays the same and other dragging types still leave Angle alone. Tests should pin the exact angle for a point inside the plot, one beyond a single limit, one beyond a corner, one exactly on a limit, and one below the horizontal axis that has to wrap into [0, 2π).

@@ -46,21 +46,39 @@
                 // Both pointer coordinates are mapped into scale units and clamped to the scale
                 // range before the angle is taken, so a pointer outside the plot still gives a
                 // direction.
-                double val = Math.Min(Math.Max(xScale.TransformToScale(p.X), xScale.Min), xScale.Max);
-                double val2 = Math.Min(Math.Max(yScale.TransformToScale(p.Y), yScale.Min), yScale.Max);
-                Angle = Math.Atan2(val2, val);
+                double val = TransformAndClamp(xScale, p.X);
+                double val2 = TransformAndClamp(yScale, p.Y);
+                double angle = Math.Atan2(val2, val);
                 // Atan2 returns values in (-π, π], and adding 2π moves negative ones into [0, 2π);
                 // for example, a point at (0, -1) gives -π/2, which is stored as 3π/2.
-                if (Angle < 0.0)
+                if (angle < 0.0)
                 {
-                    Angle += System.Math.PI * 2.0;
+                    angle += System.Math.PI * 2.0;
                 }
+                Angle = angle;
             }
         }
 
         public override Cursor GetMoveCursor(MarkerDraggingType mdt, bool bHor)
         {
             return GetTooltipCursor(mdt);
+        }
+
+        /// <summary>
+        /// Maps a pixel coordinate into scale units and limits it to the range of the scale.
+        /// </summary>
+        private static double TransformAndClamp(ScaleDouble scale, int pixel)
+        {
+            double value = scale.TransformToScale(pixel);
+            double min = scale.Min;
+            double max = scale.Max;
+            // While dragging, the pointer is mostly inside the plot, where there is nothing to
+            // limit. NaN fails both comparisons and is left to Math.Min and Math.Max below.
+            if (value > min && value < max)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, min), max);
         }
 
         private bool RequiresAngle(MarkerDraggingType draggingType)
